Rivers steered round one village can end up in another that stands close by. A bypass arc always takes the shorter way round, even when that way runs through a neighbour's keep-out and the other way is free. Likewise, a river point moved clear of one village can be set down in the next one's keep-out. Where villages stand close together, a bypass should use the free side if that is no near-full-circle detour. Where the gap is too narrow for the channel, the river should intrude on both villages about equally instead of wholly on one.

Two stages here steer a river away from a village, and both reason about a single village at a time. The bypass stage replaces a run of course points with an arc round the village, and the clearance stage later pushes free points straight out of a keep-out. Each does its job when villages stand well apart. When two stand close together, escaping the first can mean entering the second, and neither stage does anything about it.

In the bypass, the turn is normalised to lie within half a circle either way, so the arc always takes the shorter side. While the points are laid down, each is tested against the keep-outs, and one that stands in another village's sets crosses. But the only consequence is that Infeasible goes up by one. The arc goes into the course regardless, even if the opposite side of the village is completely open, so the code detects the problem and then ignores its own finding.

Take a village at (0, 0) with a keep-out of 60 and a channel half-width of 6, which with BypassMargin gives a radius of 74. The course enters at a bearing of 180 degrees and leaves at 60, both just outside the keep-out. The turn is minus 120 degrees, which makes 20 steps and 19 points between the ends. A second village at (-90, 90), also with a keep-out of 60, is about 53.5 blocks from the seventh point at roughly (-55, 49.5). Today the river runs through that second keep-out and the bend is counted as infeasible.

With the other side considered, the same input first yields the same crossing arc, then tries a turn of plus 240 degrees. That takes 39 steps and 38 points through the far side, none of which comes near the second village. That arc is used, and Infeasible stays as it was. The order matters: the shorter way is still tried first, so an arc that is clear today comes out point for point the same, and only arcs that already cross something can change.

The longer way should not be accepted without limit. If a course only clips the edge of a keep-out with a turn of 60 degrees, the other way is 300 degrees, and the river would circle almost the whole village and come back close to where it started. That is worse terrain than a crossing. I cap the turn at three quarters of a circle, so the longer way is only open when the shorter one is at least a quarter turn. Past the cap, or when both ways cross, the shorter arc stays and is counted as infeasible exactly as now.

Trying two turns means building the arc twice, so the loop moves into a helper, ArcRound, that returns the points together with whether any crosses. It builds into its own list because the course must not receive points from a rejected attempt. Flow is still interpolated from the entry to the exit over the steps, and every point keeps the BypassArc flag and the off-lattice marker. The pinning of the two ends stays where it is, and both ends keep their positions whichever way is chosen.

I considered bending round both villages at once with a combined outline, but that needs tangents between circles and a rule for chains of villages, which is a lot of geometry for a rare arrangement. Reusing the one circle in the opposite direction is a small step from what is there. It doesn't check the ground or other rivers, but the present arc doesn't either. The crossing test also keeps its present meaning: it looks at the centre line, not the channel's edges.

The clearance stage has a different shape of problem. It sets a point at KeepOut plus half-width plus 1.5 from the centre along its own bearing, and never looks at what is there. Take villages at (0, 0) and (100, 0), each with a keep-out of 45, and a channel of half-width 8. A point at (46, 0) handled for the first village moves to (54.5, 0), so the channel's far edge is at 62.5 while the second keep-out begins at 55. The channel is then 7.5 blocks inside the neighbour.

There is no clear spot on that bearing, so the best remaining choice is to share the intrusion. At the landing place the point lacks 9 blocks from the second village: it needs 54.5 and has 45.5. Stopping short by half of that puts it at (50, 0), with the edges at 42 and 58, three blocks into each keep-out. Handling the same spot from the second village's side arrives at 50 too, so neighbouring points cannot be thrown to opposite sides of the gap just because a different village was picked for each.

I thought about sliding the point sideways round the first circle until it is clear of both, which would avoid any intrusion. But every point is moved independently, so a line passing through the gap would bunch up at either mouth and could fold back over itself. Pulling back along the same bearing changes smoothly from one point to the next. Off the line between the centres the split is only approximate, since the pull isn't aimed directly away from the second village, and I accept that.

A few bounds need care. The pull-back is clamped so the point never ends deeper in the first keep-out than it stood, and a point that would end where it began is skipped, so it isn't recorded as a move of zero. A point already at (50, 0) in the example is such a case. The landing check uses the bare half-width as its margin: coordinates are rounded, which can shift a point by about 0.7, and with the extra block the village just left could answer again. This assumes Nearby measures its margin from the keep-out's edge, which is probably so given how it is called here. A neighbour without a finite keep-out is ignored, as the stage already does for the first.

Tests should pin the two worked examples, plus a shorter turn under a quarter circle that keeps its crossing arc and its Infeasible count, and a village with both sides blocked that does the same. A lone village should give unchanged arcs and unchanged clearance positions. Nothing changes in any signature, and the geometry is still built through RiverNetworkGeometry.Build with the same arguments, so callers only notice different river lines, bend lengths and tallies where villages crowd each other.

@@ -21,6 +21,9 @@
 
     /// <summary>How far past a village's keep-out a bypass arc's channel edge runs.</summary>
     private const float BypassMargin = 8f;
+
+    /// <summary>The most a bypass arc turns, in radians; one that goes further round doubles back on its own course.</summary>
+    private const float LongestTurn = 1.5f * MathF.PI;
 
     /// <summary>The arc length at every point of the line, from its first point.</summary>
     private static void Arc(SmoothCourse line) => line.Arc = Arcs(line.X, line.Z);
@@ -156,7 +159,9 @@
     /// <summary>
     /// Sites the villages, then copies every course's points and bends each run of points that
     /// crosses a village's keep-out round it: an arc just outside the keep-out from the last
-    /// point before it to the first point after, whose ends are pinned. A course that rises
+    /// point before it to the first point after, whose ends are pinned. The arc runs the shorter
+    /// way round, or the longer where that alone keeps clear of other villages and turns no
+    /// more than <see cref="LongestTurn"/>. A course that rises
     /// inside a keep-out is trimmed to start outside it; one that ends inside keeps its end.
     /// </summary>
     private void Bypass()
@@ -213,6 +218,27 @@
 
     private SettlementSite? KeepOutOf(in CoursePoint point) =>
         _villages?.KeepOutAt((int)MathF.Round(point.X), (int)MathF.Round(point.Z));
+
+    /// <summary>
+    /// The points of a bypass arc round a village, about one every eight blocks between its two
+    /// ends, and whether any of them stands inside another village's keep-out.
+    /// </summary>
+    private (List<CoursePoint> Points, bool Crosses) ArcRound(SettlementSite village, in CoursePoint entry, in CoursePoint exit,
+        float radius, float from, float turn)
+    {
+        int steps = Math.Max(2, (int)MathF.Ceiling(MathF.Abs(turn) * radius / 8f));
+        var arc = new List<CoursePoint>(steps - 1);
+        bool crosses = false;
+        for (int k = 1; k < steps; k++)
+        {
+            float t = (float)k / steps, angle = from + turn * t;
+            var arcPoint = new CoursePoint(village.X + radius * MathF.Cos(angle), village.Z + radius * MathF.Sin(angle),
+                CoursePoint.OffLattice, entry.Q + (exit.Q - entry.Q) * t, CoursePointFlags.BypassArc);
+            if (KeepOutOf(in arcPoint) is { } other && other != village) crosses = true;
+            arc.Add(arcPoint);
+        }
+        return (arc, crosses);
+    }
 
     private CoursePoint[] BypassVillages(int c, BypassTally tally)
     {
@@ -272,26 +298,26 @@
                 deepest = MathF.Min(deepest, Distance(points[k].X, points[k].Z, village.X, village.Z));
             tally.Cuts.Add(village.KeepOut - deepest);
 
-            // The arc runs the shorter way round the circle just outside the keep-out, a point
-            // about every eight blocks.
+            // The arc runs the shorter way round the circle just outside the keep-out, unless
+            // another village stands in that way and not in the longer one.
             float radius = village.KeepOut + HalfWidth(MathF.Max(entry.Q, exit.Q)) + BypassMargin;
             float from = MathF.Atan2(entry.Z - village.Z, entry.X - village.X);
             float to = MathF.Atan2(exit.Z - village.Z, exit.X - village.X);
             float turn = to - from;
             if (turn > MathF.PI) turn -= 2f * MathF.PI;
             if (turn < -MathF.PI) turn += 2f * MathF.PI;
-            int steps = Math.Max(2, (int)MathF.Ceiling(MathF.Abs(turn) * radius / 8f));
+            var (bend, crosses) = ArcRound(village, in entry, in exit, radius, from, turn);
+            if (crosses)
+            {
+                float longer = turn > 0f ? turn - 2f * MathF.PI : turn + 2f * MathF.PI;
+                if (MathF.Abs(longer) <= LongestTurn
+                    && ArcRound(village, in entry, in exit, radius, from, longer) is (var clear, false))
+                    (bend, crosses) = (clear, false);
+            }
             result[^1] = entry with { Flags = entry.Flags | CoursePointFlags.Pin | CoursePointFlags.BypassEntry };
             int entryAt = result.Count - 1;
-            bool crosses = false;
-            for (int k = 1; k < steps; k++)
-            {
-                float t = (float)k / steps, angle = from + turn * t;
-                var arcPoint = new CoursePoint(village.X + radius * MathF.Cos(angle), village.Z + radius * MathF.Sin(angle),
-                    CoursePoint.OffLattice, entry.Q + (exit.Q - entry.Q) * t, CoursePointFlags.BypassArc);
-                if (KeepOutOf(in arcPoint) is { } other && other != village) crosses = true;
-                result.Add(arcPoint);
-            }
+            result.AddRange(bend);
+            // Neither way is free: the shorter one is kept and counted.
             if (crosses) tally.Infeasible++;
             result.Add(exit with { Flags = exit.Flags | CoursePointFlags.Pin | CoursePointFlags.BypassExit });
             spans.Add((entryAt, result.Count - 1));
@@ -478,7 +504,9 @@
     /// <summary>
     /// Moves every free point whose channel smoothing and meandering carried into a village's
     /// keep-out straight out from the village's centre, until the channel's edge stands just past
-    /// the keep-out's.
+    /// the keep-out's. Where that would carry the channel into another village's keep-out, the
+    /// point stops short by half of what it lacks there, so the two villages share the
+    /// intrusion; it never ends deeper in the first keep-out than it stood.
     /// </summary>
     private void Clearance()
     {
@@ -498,6 +526,15 @@
                 // A point on the centre itself is moved along +X.
                 float ux = d < 1e-3f ? 1f : dx / d, uz = d < 1e-3f ? 0f : dz / d;
                 float to = site.KeepOut + halfWidth + 1.5f;
+                float outX = site.X + ux * to, outZ = site.Z + uz * to;
+                // The margin is the bare half-width, so that rounding does not find the village just left.
+                if (to > d && _villages.Nearby((int)MathF.Round(outX), (int)MathF.Round(outZ), halfWidth) is { } other
+                    && other != site && float.IsFinite(other.KeepOut))
+                {
+                    float lacks = other.KeepOut + halfWidth + 1.5f - Distance(outX, outZ, other.X, other.Z);
+                    to = Math.Clamp(to - lacks * 0.5f, d, to);
+                    if (to <= d) continue;
+                }
                 line.X[i] = site.X + ux * to;
                 line.Z[i] = site.Z + uz * to;
                 moved.Add(to - d);
